The pending invitations badge on the profile tabs prints whatever number it gets, so a large backlog stretches the tab and crowds the strip. Counts up to 99 should still show exactly, and anything higher should read "99+", so the badge stays small.

The badge passes PendingInvitationCount straight to AddContent, and that property is simply the size of the PendingInvitations collection. Nothing limits its width: with 7 pending invitations the pill holds one digit, with 1250 it holds four, and the tab grows with it. The details page uses this layout and its sibling profile pages probably do too, so a wide badge follows the person around the section. Past a certain point the exact figure says little in a navigation tab; what matters there is that many invitations are waiting.

I want the limit to affect only the text in the pill. Capping PendingInvitationCount itself would be shorter, but that property would then misstate the number of invitations, and it also drives the check that decides whether the badge appears. A separate text property on top of it keeps the count truthful. The limit goes in a named constant, and the "99+" text is built from it so the two cannot drift apart. A title attribute with the exact figure is tempting, but it needs another sequence number between the fixed literals, and 28 is already taken right after this tab. I leave it out; the full list belongs to the invitations page anyway.

The boundary is the thing to get right. The comparison is strictly greater than the limit, so 99 shows as "99" today and afterwards, while 100 shows as "100" today and becomes "99+". Likewise 1250 turns into "99+". A count of zero still produces no badge, because the surrounding condition keeps reading the real count. The text property reads the count once into a local, so the comparison and the printed number come from the same value.

The opening comment promises a badge with the number of pending invitations, which stops being quite true above the limit, so it needs to mention the cap. A test should render the layout with 0, 1, 99 and 100 pending invitations and expect no badge, "1", "99" and "99+".

@@ -1,7 +1,8 @@
 /*
  * Lays out the profile section as a tab strip of links to the profile pages, followed by the
  * routed page body. It shows the logged-in person and a badge with the number of pending
- * invitations. It stays current by subscribing to the person and invitations stores during
+ * invitations, shown as 99+ when there are more than 99. It stays current by subscribing to the
+ * person and invitations stores during
  * initialisation and unsubscribing when disposed. Each tab is a NavLink, so the tab matching the
  * current location gets its active styling.
  */
@@ -33,6 +34,23 @@
     private int PendingInvitationCount
     {
         get => InvitationsStateStore.PendingInvitations.Count;
+    }
+
+    /// <summary>
+    /// The highest count the badge spells out; anything above it is shown as this number and a plus.
+    /// </summary>
+    private const int MaxBadgeCount = 99;
+
+    /// <summary>
+    /// The badge's text, kept short so a large backlog does not stretch the tab strip.
+    /// </summary>
+    private string PendingInvitationBadgeText
+    {
+        get
+        {
+            var count = PendingInvitationCount;
+            return count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+        }
     }
     
     protected override void OnInitialized()
@@ -107,7 +125,7 @@
             {
                 content.OpenElement(25, "span");
                 content.AddAttribute(26, "class", "badge rounded-pill bg-info");
-                content.AddContent(27, PendingInvitationCount);
+                content.AddContent(27, PendingInvitationBadgeText);
                 content.CloseElement();
             }
         }));
